When pressing or dragging on the selection timeline fails, the exception is swallowed without a trace. Examples are an empty screenshot list, a time list shorter than the image list, or a selection label that was never assigned. The markers and labels then quietly fall out of step. Failures in these two handlers should be reported with enough context to tell which case happened, without changing how mouse input behaves.

OnMouseDown and OnMouseMove both map a pixel to a frame by multiplying x by frmMain.Instance.SliderScreenshotImages.Count and dividing by the width. They clamp the result with Math.Min(Count - 1, ...), index SliderScreenshotTime with it, and write the formatted time to a label. Everything sits inside a try whose catch is empty. So any failure halfway through leaves some fields updated and others not, and nothing records why. In OnMouseDown, StartSelectionX and StartFrame are assigned before the time lookup. A throw there therefore moves the marker without changing StartTime or the label.

Here is a concrete case. There are no screenshots, the press is at x 120 and the width is 400. startAtX is 0, and Math.Min(-1, 0) gives -1, so StartFrame becomes -1. The indexer on SliderScreenshotTime then throws. Today the only effect is a marker drawn at 120 next to a stale label. With the change, the same press still leaves that state, but it also writes one trace line with the handler name, x=120, width=400, images=0, times=0, start=-1, the current end frame and the exception text. A null lblStartSelection shows up the same way, with a NullReferenceException and counts that look healthy. A time list shorter than the image list shows up as images and times counts that differ.

I keep the catches. The handlers run on every mouse move, and an exception escaping them would break input for the whole form, so swallowing stays the policy and only visibility changes. I write through System.Diagnostics.Trace, fully qualified so the using block stays as it is. Output then goes to whatever listeners the application configures and costs nothing otherwise. Showing a message box is not an option, because OnMouseMove fires continuously during a drag. A single helper builds the line, so both handlers report the same fields in the same order. It reads the two list counts inside its own try, with -1 as the fallback. That way a broken frmMain.Instance cannot throw out of the diagnostic path itself.

The helper reports StartFrame and EndFrame as they stand at the moment of failure. That is the partially updated state the user sees, which is exactly what is needed to explain a mismatch between marker and label. It takes e.X rather than the clamped value, so presses near the edges are reported as they arrived. Note that OnMouseMove already returns before the try work for x outside 0..Width.

Nothing a caller sees changes. All public fields keep their values and assignment order, base.OnMouseDown is still called after the try, and the comment about null labels dropping the rest of an update stays true. A test should raise MouseDown on the panel with an empty screenshot list and a TextWriterTraceListener attached. It should then check that exactly one line naming OnMouseDown with images=0 is written, and that StartSelectionX still equals the clamped press position.

@@ -126,10 +126,31 @@
                 lblStartSelection.Text = sStartTime;
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceMappingFailure("OnMouseDown", e.X, ex);
+            }
 
             // Only reached when no marker was grabbed, since the grab branches return before it.
             base.OnMouseDown(e);
+        }
+
+        private void TraceMappingFailure(string handler, int x, Exception ex)
+        {
+            // Writes to the trace listeners only; the handlers still swallow the exception so a
+            // failed pixel-to-frame mapping never breaks mouse input.
+            int imageCount = -1;
+            int timeCount = -1;
+            try
+            {
+                imageCount = frmMain.Instance.SliderScreenshotImages.Count;
+                timeCount = frmMain.Instance.SliderScreenshotTime.Count;
+            }
+            catch { }
+
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "SliderPictureBox.{0}: x={1} width={2} images={3} times={4} start={5} end={6}: {7}",
+                handler, x, this.Width, imageCount, timeCount, StartFrame, EndFrame, ex));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -289,8 +310,9 @@
                 
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceMappingFailure("OnMouseMove", e.X, ex);
             }
         }
         protected override void OnClick(EventArgs e)
